The last page of the shared inventory is drawn wrongly when the items do not fill it. Slots past the final item keep the icon, frame and markers of whatever was shown there before, so players see items that are not on that page. The page label is also off: 35 items at ten per page read "4 / 3" on the final page, and an empty inventory reads "1 / 0".

Slots with no item behind them should look empty. The label should count a partly filled page and name the page actually drawn, even when the requested start was out of range.

The fault comes from where the blanking of a slot happens. Today the unit scale, the `blankSlot` sprite, the plain frame from `itemMaterialFrames[9]` and the hiding of the overlays all sit inside the loop over `partyController.inventoryItems`, addressed through `relativeNum`. A slot is therefore blanked only if an inventory entry exists for it. If the list ends before the page does, nothing touches the remaining slots and they keep their previous look.

Take 35 items, with `advanceBy` and `inventorySlots` both at 10. With `itemStartNum` at 20, indices 20 to 29 fill slots 0 to 9. Moving to 30 leaves only indices 30 to 34, which map to slots 0 to 4. Slots 5 to 9 are never visited, so they still show items 25 to 29 beside the five real ones. With the blanking done up front, all ten slots are cleared first, five are dressed again, and slots 5 to 9 stay empty.

The label goes wrong in the same situation. Its total is `inventoryItems.Count / advanceBy` by integer division, so 35 over 10 gives 3 while the start of 30 gives page 4, and the player reads "4 / 3". On the page before, "3 / 3" wrongly suggests there is nothing further. An empty inventory reads "1 / 0". Under the new lines these become "4 / 4", "3 / 4" and "1 / 1".

There is a smaller ordering problem next to it. The text is built before `itemStartNum` is clamped, so it can describe a start that is never drawn. A start of -10 with `advanceBy` 10 gives page 0 today, although the clamp then moves the window to 0. Clamping first and building the text afterwards gives page 1, which matches the grid.

For the slots, I want one pass over the page before the item loop. The other route is a second loop after it that clears only the tail, from the last dressed slot onwards. That would need the same blanking code in two places, plus arithmetic for where the tail begins, including the case where the window holds no items at all. Resetting the full page first needs none of that: every slot starts empty, and the item loop only adds to it.

The blanking therefore moves into a private method that takes a slot number. It keeps the lazy lookup of the slot's `Image` and of the parent's frame `Image`, because those lookups have to come before the first use of either, and the item loop goes on using the same cached entries. Since the pass runs before any item is dressed, the loop can rely on both being filled in for every slot it reaches.

The present reset hides overlays 2 to 6 and 8 and leaves 1 and 7 to later code. That is fine for a slot with an item, because the sell marker and the quality badge are decided a few lines further on. It is not enough for an empty slot, where that later code never runs: a leftover sell marker on a blank slot would be just as misleading as a leftover icon. So the new reset hides children 1 through 8. Child 0 is not touched by the present reset, and I leave it alone as well.

Once overlay 1 is hidden for every slot in advance, the four `else` branches that each switch it off again have no work left. They cover an excluded item, an item the shop does not accept, a missing shop, and neither shopping nor servicing. In all four the marker should be off, and it already is. I drop them and keep the conditions that lead to `SetActive(true)` exactly as they stand, so the set of marked items is unchanged. The separate line hiding overlay 7 goes for the same reason.

The bound of the new pass deserves care. The natural limit is `inventorySlots`, but the pass now reaches slot numbers that a short inventory never reached before. If `inventorySlots` were ever larger than the list of cached images, an index that used to be skipped would throw. I take the smaller of `inventorySlots` and `ItemInvSlotImage.Count`. I assume `ItemInvSlot` and `ItemInvParentSlotImage` are the same length as that list, which is probably so since all three share one index, but it is worth checking in the scene setup.

I considered tightening the clamp so that the start can never go beyond the last page with items. I leave its upper limit at `inventoryItemCount`. The start lives on `partyController`, and the paging code probably reads it to decide when to wrap around; pulling it back here could trap a player on the last page. The consequence is that a start beyond the items now draws a fully blank page, with a page number above the total, where today it leaves the previous page's items on screen. Blank is at least truthful.

The total stays based on `advanceBy` and the item count, since that is what the label already uses for both halves. When the count divides evenly nothing changes: 30 items at 10 per page gave 3 and still give 3. Only a remainder adds a page, and the floor of one covers the empty list.

For callers the method keeps its name, its lack of parameters and its return type. `EntityStats` and many other parts of `UIController` call `PopulateSharedInventory()` with no arguments, and all of those calls go on compiling. What they notice is the empty look of unused slots and the corrected label text. One small effect is that a sell marker which stays on is now switched off and on again within the same call; this should not be noticeable unless that object restarts something when it is enabled.

Two comments have to follow the behaviour. The header says that each visited index resets its own slot, which stops being true, so it should describe the page-wide blanking as a step before the walk. The comment on the label explains the rounded-down total with "3 / 3" as its example, and should give the new rule with a matching example instead.

A test should fill a ten-slot grid with 35 items, draw from 20, then draw from 30, and check that slots 5 to 9 show `blankSlot`, the plain white frame and no active overlay from 1 to 8, with the label at "4 / 4". It should repeat this with an empty list after a full page, expecting every slot blank and "1 / 1", and with exactly 30 items, expecting a total of 3. A start of -10 should read as page 1. With a shop open, an accepted item should still get overlay 1 while an excluded one does not, and a sold-off slot past the end should lose it.

@@ -1,8 +1,9 @@
 /*
  * Redraws the visible page of the party's shared inventory grid. It first clears leftover
- * stack-count labels and blink effects from the previous draw, then walks the inventory and
- * dresses only the indices inside the current page window. For each of those it resets the slot,
- * then sets its frame, status overlays, sell marker, icon, usability tint and optional blinker.
+ * stack-count labels and blink effects from the previous draw and blanks every slot of the page,
+ * so that slots with no item behind them look empty. Then it walks the inventory and dresses only
+ * the indices inside the current page window: for each it sets the frame, status overlays, sell
+ * marker, icon, usability tint and optional blinker.
  * Item data comes from partyController.inventoryItems, and the matching scene objects come from
  * inventoryHolder's children; the code treats entry q and child q as the same item. The slot
  * arrays are indexed by position on the page, not by inventory index.
@@ -21,6 +22,49 @@
 {
 
     /// <summary>
+    /// Number of pages needed to show every item, counting a partly filled last page. An empty
+    /// inventory still has one page.
+    /// </summary>
+    private int SharedInventoryPageCount()
+    {
+        int fullPages = partyController.inventoryItems.Count / advanceBy;
+        int leftOverItems = partyController.inventoryItems.Count % advanceBy;
+
+        return Mathf.Max(1, leftOverItems > 0 ? fullPages + 1 : fullPages);
+    }
+
+    /// <summary>
+    /// Gives one slot of the page the look of an empty slot: normal scale, blank sprite, the plain
+    /// frame at itemMaterialFrames[9] in white, and overlays 1 to 8 hidden. slotNum is the position
+    /// on the page, not an inventory index.
+    /// </summary>
+    private void ResetSharedInventorySlot(int slotNum)
+    {
+        Transform slotParent = ItemInvSlot[slotNum].transform.parent;
+
+        // Image components are looked up once and then kept in the arrays.
+        if (ItemInvSlotImage[slotNum] == null)
+        {
+            ItemInvSlotImage[slotNum] = ItemInvSlot[slotNum].GetComponent<Image>();
+        }
+        if (ItemInvParentSlotImage[slotNum] == null)
+        {
+            ItemInvParentSlotImage[slotNum] = slotParent.GetComponent<Image>();
+        }
+
+        ItemInvSlot[slotNum].transform.localScale = Vector3.one;
+        ItemInvSlotImage[slotNum].sprite = blankSlot;
+        ItemInvParentSlotImage[slotNum].sprite = itemMaterialFrames[9];
+        ItemInvParentSlotImage[slotNum].color = Color.white;
+
+        // Child 0 is not a status overlay and is left alone.
+        for (int overlay = 1; overlay <= 8; overlay++)
+        {
+            slotParent.GetChild(overlay).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Must run again whenever the items, itemStartNum, the selected item or the trade mode change,
     /// because every slot is rebuilt from scratch on each call.
     /// </summary>
@@ -50,12 +94,13 @@
 
         }
 
-        // Current page is itemStartNum / advanceBy + 1 and the total is Count / advanceBy, both by
-        // integer division. With itemStartNum 20, advanceBy 10 and 35 items, this shows "3 / 3".
-        // The value used is the one before the clamp on the next line.
-        pageDisplayBox.text = ( (partyController.itemStartNum / advanceBy) + 1).ToString() + " / " + ( (partyController.inventoryItems.Count / advanceBy) ).ToString();
         // Keeps the window start within 0 and the configured inventory size.
         partyController.itemStartNum = Mathf.Clamp(partyController.itemStartNum, 0, Tracker.ST.gameVariables.myVariables.inventoryItemCount);
+        // The label is built from the clamped start, so it names the page that is drawn. The total
+        // counts a partly filled last page. With itemStartNum 30, advanceBy 10 and 35 items, this
+        // shows "4 / 4".
+        int currentPage = (partyController.itemStartNum / advanceBy) + 1;
+        pageDisplayBox.text = currentPage.ToString() + " / " + SharedInventoryPageCount().ToString();
 
         print("ItemStart Num: " + (partyController.itemStartNum).ToString());
 
@@ -88,6 +133,14 @@
         print("Item Count: " + partyController.inventoryHolder.childCount.ToString());
         print("ItemInvSlotImage Count: " + ItemInvSlotImage.Count.ToString());
 
+        // The whole page is blanked before any item is drawn. The last page can have fewer items
+        // than slots, and the slots left over would otherwise keep the look of the previous draw.
+        int slotsOnPage = Mathf.Min(inventorySlots, ItemInvSlotImage.Count);
+        for (int i = 0; i < slotsOnPage; i++)
+        {
+            ResetSharedInventorySlot(i);
+        }
+
         // Every inventory index is visited, but only those inside the page window do any work.
         for (int q = 0; q < partyController.inventoryItems.Count; q++)
         {
@@ -130,34 +183,13 @@
                         print("itemBase was null");
                         myItem = partyController.inventoryHolder.GetChild(q).GetComponent<ItemHolder>().itemBase;
                     }
-                    // Slot Image components are looked up once and then kept in the array.
-                    if (ItemInvSlotImage[relativeNum] == null)
-                    {
-                        ItemInvSlotImage[relativeNum] = ItemInvSlot[relativeNum].GetComponent<Image>();
-                    }
-
-                    // Resets the slot to a blank look: normal scale, blank sprite, the plain frame
-                    // at itemMaterialFrames[9] in white, and overlays 2 to 6 and 8 hidden.
-                    // Overlays 1 and 7 are decided below.
-                    ItemInvSlot[relativeNum].transform.localScale = Vector3.one;
-
-                    ItemInvSlotImage[relativeNum].sprite = blankSlot;
+                    // The slot is already blank and its Images are cached, because the page reset
+                    // ran before this loop. From here on the item only adds to that look.
 
                     
 
-                    if (ItemInvParentSlotImage[relativeNum] == null)
-                    {
-                        ItemInvParentSlotImage[relativeNum] = ItemInvSlot[relativeNum].transform.parent.GetComponent<Image>();
-                    }
-                    ItemInvParentSlotImage[relativeNum].sprite = itemMaterialFrames[9];
-                    ItemInvParentSlotImage[relativeNum].color = Color.white;
-                    ItemInvSlot[relativeNum].transform.parent.transform.GetChild(2).gameObject.SetActive(false);
-                    ItemInvSlot[relativeNum].transform.parent.transform.GetChild(3).gameObject.SetActive(false);
-                    ItemInvSlot[relativeNum].transform.parent.transform.GetChild(4).gameObject.SetActive(false);
-                    ItemInvSlot[relativeNum].transform.parent.transform.GetChild(5).gameObject.SetActive(false);
-                    ItemInvSlot[relativeNum].transform.parent.transform.GetChild(6).gameObject.SetActive(false);
-                    ItemInvSlot[relativeNum].transform.parent.transform.GetChild(8).gameObject.SetActive(false);
-                    // Overlay 1 marks items the current shopkeeper will buy. Outside shopping or
+                    // Overlay 1 marks items the current shopkeeper will buy. The page reset has
+                    // hidden it, so it is only ever switched on here. Outside shopping or
                     // servicing, or with no shop, it stays hidden.
                     if (shopping || servicing)
                     {
@@ -190,28 +222,11 @@
                                 {
                                     ItemInvSlot[relativeNum].transform.parent.transform.GetChild(1).gameObject.SetActive(true);
                                 }
-                                else
-                                {
-                                    ItemInvSlot[relativeNum].transform.parent.transform.GetChild(1).gameObject.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                ItemInvSlot[relativeNum].transform.parent.transform.GetChild(1).gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            ItemInvSlot[relativeNum].transform.parent.transform.GetChild(1).gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ItemInvSlot[relativeNum].transform.parent.transform.GetChild(1).gameObject.SetActive(false);
-                    }
-                    // Overlay 7 is the quality badge. It starts hidden and the modifier loop below
-                    // may switch it on.
-                    ItemInvSlot[relativeNum].transform.parent.transform.GetChild(7).gameObject.SetActive(false);
+                            }
+                        }
+                    }
+                    // Overlay 7 is the quality badge. The page reset has hidden it, and the
+                    // modifier loop below may switch it on.
                     // Badges and labels are skipped for the "blank_item" filler entries.
                     if (myItem.prefabName != "blank_item")
                     {
